Reading a location's telemetry history or its status change history always requires both a start and an end date. Someone who wants everything since a given moment, or everything up to one, has to invent a far-off date for the other end, because passing null there fails with a null reference error. Let callers of both history queries pass null for either date, or for both, to leave that end of the range unlimited. Results for two real dates must stay as they are, including the inclusive bounds, and the documentation should describe the open ends.

Both history queries build the same shape of request. They clear the convention's filters, add one that ties the result to this location's Id, and then add a lower and an upper date filter, each joined with And. The two date filters are unconditional, and each calls ToString on its argument. So a range with only one end cannot be expressed: the parameters are described as the beginning and the end of the range, and a null in either one throws before LoadAll is reached.

The need is ordinary for a history query. "Everything since the last check" has no natural end, and "everything up to the handover" has no natural start. Today the caller has to make up a value. The current time as an end depends on the caller's clock agreeing with the server's, and a very early or very late date is a magic number that every caller picks differently. Leaving the filter out says what is actually meant.

I make each date filter conditional on its own argument. A null start adds no DateRead or EnteredDateTime lower filter, and a null end adds no upper one. The Id filter always goes in first and without a logical operator, so whichever date filter follows still has something to be joined to with And. No combination of nulls leaves an And filter at the head of the list.

Take telemetry for Id 301 with a start of 1 March 2024 and a null end. Under the present lines the Id filter and the Greater_Than_Or_Equals filter are added, then endDateTime.ToString() throws a NullReferenceException, and the caller's convention is left cleared and half filled. Under the new lines the same two filters are added, the upper one is skipped, and the request goes out through LoadAll. With 1 March and 31 March both given, the three filters are the same as now, in the same order and with the same text, so a reading dated exactly on either bound is still returned.

Both ends null is the case I thought about most. It could be rejected as a probable mistake, but the two arguments are independent and the result is well defined: every record for this location, still subject to whatever paging the convention carries. Refusing it would add a rule that callers have to learn, so I allow it and say so in the summaries. The one visible difference for existing callers is that a null date no longer throws; anyone relying on that exception would now get a wider result instead.

I considered separate "since" and "until" methods, but that would mean four more public members for something the existing parameters can already carry. Giving the dates default values is also possible, yet it makes it easy to ask for an unlimited history by accident; an explicit null is a deliberate choice. A shared helper for the date filters is tempting since the two bodies look alike, but it would have to be generic over the convention's resource type and take the field name, which is more machinery than two short conditions per method deserve.

The comments need to move with the behaviour. The telemetry one speaks of both bounds as always present, and the status one says the result is limited to values within the inclusive range; neither holds once an end can be open. The parameter documentation should state what null means for each date. ApiDateTime is probably a reference type, as passing null requires, and its comparison with null should be confirmed to be safe when the value really is null.

Tests should pin down the filters each query sends through a stand-in connection. For both methods I want four cases: two dates give three filters with inclusive operators, a null end gives the Id and lower filters, a null start gives the Id and upper filters joined with And, and two nulls give the Id filter alone. One further case should pass a convention that already has a filter of its own and check that it is still dropped, since open ends are not meant to alter that.

@@ -383,11 +383,12 @@
 
 
 		/// <summary>
-		/// Retrieves the telemetry history for this location.
+		/// Retrieves the telemetry history for this location. Either end of the range may be left
+		/// open by passing null for it; null for both retrieves the history without a date limit.
 		/// </summary>
 		/// <param name="connection">An active API Connection.</param>
-		/// <param name="startDateTime">The beginning of the range to retrieve (inclusive).</param>
-		/// <param name="endDateTime">The end of the range to retrieve (inclusive).</param>
+		/// <param name="startDateTime">The beginning of the range to retrieve (inclusive), or null for no lower limit.</param>
+		/// <param name="endDateTime">The end of the range to retrieve (inclusive), or null for no upper limit.</param>
 		/// <param name="convention">An (optional) convention containing additional filters, sorts, and paging directives.</param>
 		/// <returns>BribeVexResponse containing a list of LocationTelemetry readings.</returns>
 		public Task<BribeVexDataListResponse<LocationTelemetry>> GetTelemetryHistory(IApiConnection connection, ApiDateTime startDateTime, ApiDateTime endDateTime, ApiCollectionConvention<LocationTelemetry> convention = null)
@@ -400,10 +401,16 @@
 			// object itself is modified. Sorts and paging that survive ClearFilters still apply.
 			convention.ClearFilters();
 			convention.AddFilter(new ApiFilter("ResourceReporting.Id", ApiFilterComparisonOperators.Equals, this.Id));
-			// Both bounds use inclusive comparisons, so readings dated exactly at startDateTime or
-			// endDateTime are returned.
-			convention.AddFilter(new ApiFilter("DateRead", ApiFilterComparisonOperators.Greater_Than_Or_Equals, startDateTime.ToString()), ApiFilterLogicalOperators.And);
-			convention.AddFilter(new ApiFilter("DateRead", ApiFilterComparisonOperators.Less_Than_Or_Equals, endDateTime.ToString()), ApiFilterLogicalOperators.And);
+			// Bounds use inclusive comparisons, so readings dated exactly at startDateTime or
+			// endDateTime are returned. A null bound adds no filter and leaves that end open.
+			if (startDateTime != null)
+			{
+				convention.AddFilter(new ApiFilter("DateRead", ApiFilterComparisonOperators.Greater_Than_Or_Equals, startDateTime.ToString()), ApiFilterLogicalOperators.And);
+			}
+			if (endDateTime != null)
+			{
+				convention.AddFilter(new ApiFilter("DateRead", ApiFilterComparisonOperators.Less_Than_Or_Equals, endDateTime.ToString()), ApiFilterLogicalOperators.And);
+			}
 			return LoadAll<LocationTelemetry>(connection, convention);
 		}
 
@@ -439,11 +446,12 @@
 		}
 
 		/// <summary>
-		/// Retrieves Location status change history for this Location.
+		/// Retrieves Location status change history for this Location. Either end of the range may be
+		/// left open by passing null for it; null for both retrieves the history without a date limit.
 		/// </summary>
 		/// <param name="connection">An active API Connection.</param>
-		/// <param name="startDateTime">The beginning of the range to retrieve (inclusive).</param>
-		/// <param name="endDateTime">The end of the range to retrieve (inclusive).</param>
+		/// <param name="startDateTime">The beginning of the range to retrieve (inclusive), or null for no lower limit.</param>
+		/// <param name="endDateTime">The end of the range to retrieve (inclusive), or null for no upper limit.</param>
 		/// <param name="convention">An (optional) convention containing additional filters, sorts, and paging directives.</param>
 		/// <returns>BribeVexResponse containing a list of LocationStatusChange records.</returns>
 		public Task<BribeVexDataListResponse<LocationStatusChange>> GetStatusChangeHistory(IApiConnection connection, ApiDateTime startDateTime, ApiDateTime endDateTime, ApiCollectionConvention<LocationStatusChange> convention = null)
@@ -453,11 +461,18 @@
 				convention = ApiCollectionConvention<LocationStatusChange>.Default;
 			}
 			// As with telemetry history, caller filters are dropped. The result is limited to this
-			// Location's Id and to EnteredDateTime values within the inclusive range.
+			// Location's Id and to EnteredDateTime values within the inclusive range, where a null
+			// bound adds no filter and leaves that end open.
 			convention.ClearFilters();
 			convention.AddFilter(new ApiFilter("Location.Id", ApiFilterComparisonOperators.Equals, this.Id));
-			convention.AddFilter(new ApiFilter("EnteredDateTime", ApiFilterComparisonOperators.Greater_Than_Or_Equals, startDateTime.ToString()), ApiFilterLogicalOperators.And);
-			convention.AddFilter(new ApiFilter("EnteredDateTime", ApiFilterComparisonOperators.Less_Than_Or_Equals, endDateTime.ToString()), ApiFilterLogicalOperators.And);
+			if (startDateTime != null)
+			{
+				convention.AddFilter(new ApiFilter("EnteredDateTime", ApiFilterComparisonOperators.Greater_Than_Or_Equals, startDateTime.ToString()), ApiFilterLogicalOperators.And);
+			}
+			if (endDateTime != null)
+			{
+				convention.AddFilter(new ApiFilter("EnteredDateTime", ApiFilterComparisonOperators.Less_Than_Or_Equals, endDateTime.ToString()), ApiFilterLogicalOperators.And);
+			}
 			return LoadAll<LocationStatusChange>(connection, convention);
 		}
 
